Filling a DepthNew for each market update is wasteful. The book arrays must have exactly as many entries as there are levels, because Depth takes its counts from the price array lengths. A feed with roomy working buffers therefore cuts three new arrays per side for every tick, even when the number of levels has not moved.

Let a producer load one side of an existing message from larger buffers plus a level count, through SetBids and SetOffers, without allocating while that count stays the same. Existing properties, ordering and the serialized fields must stay as they are.

DepthNew is a message that gets filled once per depth change, so what matters for speed is how much work it forces on whoever fills it. The setters, such as the ones for BidPrices and OfferPrices, only store the reference they are given. That is cheap in itself, but it leaves the whole cost of producing a suitable array with the caller.

The cost comes from the length rule. The header comment says Depth.InitFromDepthNew takes level counts from the BidPrices and OfferPrices lengths rather than from NoOfBids or NoOfOffers. A producer that decodes into working buffers sized for the deepest book cannot simply assign those buffers, because the unused tail would count as levels. It has to cut arrays of the exact length, three per side, and the straightforward way to do that is to allocate them afresh on each update.

Take a feed with ten-slot buffers and five live bid levels. Assigning the buffers directly makes BidPrices.Length 10, so the reader counts ten bids, five of them stale or zero. Doing it properly means a string[5], an int[5] and a double[5] for every tick, and six arrays when both sides are sent. At a steady depth of five, the arrays from the previous tick are already the right shape, and they are thrown away for nothing.

I want the message itself to own that reuse. SetBids and SetOffers take the three source arrays and a count, keep each current array whose length equals the count, replace any that is null or of another length, and copy the levels in. In the example, the first call allocates three arrays of five and the second call allocates none. If the depth then drops to four, that call allocates three arrays of four, and the lengths the reader relies on are right again.

Keeping oversized arrays in the message and trusting NoOfBids would avoid even the allocation on a depth change. The header rules that out: the reader goes by length, so spare capacity would turn into phantom levels. It would also put the unused tail into the serialized message. Exact length is therefore the condition for reuse, and not merely sufficient length.

A producer could already fetch BidQtys and write into its elements, since the setter stores the reference it receives. That needs a null and length check on three arrays per side in each producer, with the count kept in step by hand. Putting it in one place next to the arrays makes the cheap path the easy one. Producers gain nothing until they call the new methods, though, so the feed code still has to be moved over separately.

CompareTo is the other member that does some work, but I leave it alone. It casts and delegates to Contract.CompareTo, and any faster comparison that is not culture-aware could alter the order, assuming Contract is a string as it probably is. A possible small gain in sorting does not justify risking a different sequence.

Bad input should not leave a half-written side. CheckLevels runs before any field is touched and throws ArgumentOutOfRangeException when the count is negative, above byte.MaxValue, or larger than any of the three source arrays. The byte limit is there because the methods also set NoOfBids or NoOfOffers, and casting 256 to a byte would quietly store 0. A null source array fails on its Length with a NullReferenceException, also before anything changes; the class already documents that exception for CompareTo, so I am content to document it here too.

Zero and null have to remain distinct. The constructor comment says null arrays mean no update for a side, while a count of 0 gives three empty, non-null arrays, which is a side with no levels. On a reused instance the old arrays linger, so a producer that wants to send only bids has to set OfferPrices back to null. The constructor comment should say so, because reuse is what makes that trap possible. The quantity and principle arrays may stay, since the field comment ties copying to the price array, and the next SetOffers then allocates only the prices if the depth is the same.

Writing in place has an aliasing consequence. If somebody assigns an array through a setter and later calls SetBids with the same count, that very array is overwritten, and anyone who kept a reference from the getter sees the new values. Tracking ownership would need extra state in a serializable class for little benefit, so I state the rule in the comments instead. An instance should be refilled only once its receivers have copied or serialized it; Depth.InitFromDepthNew is described as copying, so that consumer is probably fine, but queues that hold the message itself need checking before a feed switches over.

The three element types differ, and I avoid a generic helper because the class otherwise sticks to the older non-generic style. A small Fits check on Array covers all of them, and the allocations stay typed, with no reflection. Array.Copy does the moving and also copes with a source that happens to be the current target. No instance field is introduced, so what gets serialized keeps its shape, and the existing properties behave as they do now.

Tests should pin down the reuse and its limits. Calling SetBids twice with ten-slot buffers and count 5 should return the same three array instances, each of length 5, with the second call's values and NoOfBids at 5. Moving to count 4 should give arrays of length 4. Count 0 should give empty arrays and not null, and counts of -1, 256 or 11 against ten slots should throw and leave the earlier levels intact. The same cases belong on SetOffers, along with a check that filling one side leaves the other alone.

@@ -2,7 +2,9 @@
  * Array-based message form of a contract's depth, carrying the same fields as Depth but with
  * string, int and double arrays for the book instead of ArrayLists. Depth.InitFromDepthNew copies
  * it, taking level counts from the BidPrices and OfferPrices lengths rather than from NoOfBids or
- * NoOfOffers. Apart from CompareTo, which orders by Contract, each member only stores a value.
+ * NoOfOffers. SetBids and SetOffers refill one side from larger working arrays and allocate only
+ * when its level count changes. Apart from them and CompareTo, which orders by Contract, each
+ * member only stores a value.
  */
 using System;
 
@@ -20,7 +22,8 @@
 		/// <summary>
 		/// Arrays for each side are parallel by index; Depth.InitFromDepthNew copies the principle
 		/// and quantity arrays whenever that side's price array is non-null, so they must then be
-		/// non-null too.
+		/// non-null too. SetBids and SetOffers write into the current arrays when their length
+		/// fits, including arrays that were assigned through the properties.
 		/// </summary>
 		private string[] _BidPrinciples;
 		private int[] _BidQtys;
@@ -46,7 +49,8 @@
 
 		/// <summary>
 		/// Leaves all book arrays null, which Depth.InitFromDepthNew treats as no update for that
-		/// side.
+		/// side. A reused instance keeps its arrays, so set a side's price array back to null when
+		/// an update does not carry that side.
 		/// </summary>
 		public DepthNew()
 		{
@@ -108,6 +112,32 @@
 				this._BidPrices = value;
 			}
 		}
+		/// <summary>
+		/// Copies the first count bid levels and sets NoOfBids, reusing the current arrays when they
+		/// already hold exactly count levels. Refill an instance only after its receivers have copied
+		/// or serialized it. Throws ArgumentOutOfRangeException for an unusable count and
+		/// NullReferenceException for a null source, in both cases leaving the message unchanged.
+		/// </summary>
+		public void SetBids(string[] principles, int[] qtys, double[] prices, int count)
+		{
+			CheckLevels(principles, qtys, prices, count);
+			if (!Fits(this._BidPrinciples, count))
+			{
+				this._BidPrinciples = new string[count];
+			}
+			if (!Fits(this._BidQtys, count))
+			{
+				this._BidQtys = new int[count];
+			}
+			if (!Fits(this._BidPrices, count))
+			{
+				this._BidPrices = new double[count];
+			}
+			Array.Copy(principles, this._BidPrinciples, count);
+			Array.Copy(qtys, this._BidQtys, count);
+			Array.Copy(prices, this._BidPrices, count);
+			this._NoOfBids = (byte) count;
+		}
 		public string[] OfferPrinciples
 		{
 			get
@@ -140,6 +170,29 @@
 			{
 				this._OfferPrices = value;
 			}
+		}
+		/// <summary>
+		/// Offer side counterpart of SetBids, with the same reuse and the same exceptions.
+		/// </summary>
+		public void SetOffers(string[] principles, int[] qtys, double[] prices, int count)
+		{
+			CheckLevels(principles, qtys, prices, count);
+			if (!Fits(this._OfferPrinciples, count))
+			{
+				this._OfferPrinciples = new string[count];
+			}
+			if (!Fits(this._OfferQtys, count))
+			{
+				this._OfferQtys = new int[count];
+			}
+			if (!Fits(this._OfferPrices, count))
+			{
+				this._OfferPrices = new double[count];
+			}
+			Array.Copy(principles, this._OfferPrinciples, count);
+			Array.Copy(qtys, this._OfferQtys, count);
+			Array.Copy(prices, this._OfferPrices, count);
+			this._NoOfOffers = (byte) count;
 		}
 		public float Bid
 		{
@@ -297,6 +350,26 @@
 			return this.Contract.CompareTo(d2.Contract);
 		}
 
+		/// <summary>
+		/// Rejects a count that the byte level counts cannot hold or a source array cannot supply.
+		/// </summary>
+		private static void CheckLevels(string[] principles, int[] qtys, double[] prices, int count)
+		{
+			if (count < 0 || count > byte.MaxValue || count > principles.Length
+				|| count > qtys.Length || count > prices.Length)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+		}
+
+		/// <summary>
+		/// The length must match exactly, since Depth.InitFromDepthNew reads it as the level count.
+		/// </summary>
+		private static bool Fits(Array levels, int count)
+		{
+			return levels != null && levels.Length == count;
+		}
+
 		public bool IsComplete
 		{
 			get
